Selecting a restaurant zone breaks when one of its times has a single-digit hour with nothing in front of it. A zone opening at "9:30:00", or a fluidity start in that form, throws while the time is being shortened for display, so the user never gets the zone's detail.

Such times should display as "9:30". "at 9:30:00" should also lose the stray leading space it shows today. If a text holds no usable time, the opening hours should be hidden, and the fluidity text should appear without a time. Two-digit hours must display exactly as now.

The detail item shows three shortened times: the start of the fluidity period, the opening hour and the closing hour. Each is produced by the same inline expression, which finds the first colon, starts two characters before it and keeps five characters. That silently assumes that every time has at least two characters in front of its colon and two behind it.

With "11:45:00" the assumption holds: the colon is at index 2, the cut starts at 0 and the result is "11:45". With "9:30:00" the colon is at index 1, so the start becomes -1 and Substring throws ArgumentOutOfRangeException. A text with no colon at all is worse still, because IndexOf gives -1 and the start becomes -3. A text such as "11:4" gets past the first cut but has only four characters, so the second one throws.

The consequence is bigger than a badly formatted label. For the opening hours the exception is raised inside the object initializer of the ItemZRViewModel, so the item is never added to SelfZrCollection and nothing after it in the method runs. For fluidity it is raised even though the call succeeded and the level itself is perfectly displayable. The method's task is returned to its caller by the command code, so the failure surfaces there; whether anything handles it still has to be checked.

I want one private helper that all three places use, since the rule is identical and repairing three copies of a dense expression invites them to drift apart. It finds the first colon, walks back over at most two digits and keeps the colon plus the two characters after it. Clamping the start to zero would be shorter, but "at 9:30:00" would still give " 9:30", as it does today, with a space that doubles up after the " - " separator. Walking over digits gives "9:30" there, and "at 11:45:00" still gives "11:45". Parsing into a DateTime or TimeSpan is the other option, but the existing comment's example has words before the time, so a strict parse would reject texts that work now.

The helper returns an empty string when there is no colon, no digit before it, or fewer than two characters after it. It does not check that the two characters after the colon are digits, because the present code does not either and I see no reason to widen the rule. It also accepts a null or empty text, which keeps the call sites simple.

The callers then have to treat an empty result sensibly. For opening hours, the current code already has a state for missing data: ValueHorairesOuverture is empty and ShowHorairesOuverture is false when either text is empty. I extract both times first and base both properties on the extracted values, so an unusable time falls into that same state instead of showing half a range. If I left ShowHorairesOuverture testing the raw strings, a text without a time would display an empty hours row.

For fluidity, the level is the useful part and the time is an addition, so a missing time should drop only the " - " suffix. The condition repeated in the text assignment is the one already stored in hasAffluence just above, so I use that flag there. When there is no fluidity text the result is still an empty string, and the icon logic is untouched.

A test should pin an opening of "9:30:00" with a closing of "14:00:00": today that throws, and afterwards it gives "9:30 - 14:00" with the hours shown. "11:45:00" and "14:00:00" must keep giving "11:45 - 14:00". An opening text without a colon should give an empty value and hidden hours. For a successful fluidity call with a non-empty level text, a start of "9:30:00" should end the text in " - 9:30", and a start without a time should leave the level text alone.

@@ -21,6 +21,29 @@
     public partial class RestaurantZoneViewModel : RestaurantZoneViewModelBase, IRestaurantZoneViewModel
     {
         /// <summary>
+        /// Returns the hour and minutes around the first colon of a schedule text, for example
+        /// "11:45" for "at 11:45:00" and "9:30" for "9:30:00". Returns an empty string when no
+        /// digit stands before that colon or fewer than two characters follow it.
+        /// </summary>
+        private static string GetHeureMinute(string horaire)
+        {
+            int separateur = string.IsNullOrEmpty(horaire) ? -1 : horaire.IndexOf(':');
+            if (separateur < 0 || horaire.Length < separateur + 3)
+            {
+                return string.Empty;
+            }
+
+            // The hour is one or two digits long, so the walk back stops after two.
+            int debut = separateur;
+            while (debut > 0 && separateur - debut < 2 && char.IsDigit(horaire[debut - 1]))
+            {
+                debut--;
+            }
+
+            return debut == separateur ? string.Empty : horaire.Substring(debut, separateur + 3 - debut);
+        }
+
+        /// <summary>
         /// Only the first zone in GetZrResult.Data is used, and itemSelectedIndex must be a valid
         /// index into HomeZrCollection, because every path casts that entry to HomeZRViewModel to
         /// reset its highlight.
@@ -75,11 +98,11 @@
                     // nor "" for the returned value.
                     hasAffluence = (affluenceViewModel.GetfluiditeText(getFluidity.Data.Value) != null && affluenceViewModel.GetfluiditeText(getFluidity.Data.Value) != "");
                     iconAffluence = affluenceViewModel.GetfluiditeText(getFluidity.Data.Value) != null && affluenceViewModel.GetfluiditeText(getFluidity.Data.Value) != "" ? affluenceViewModel.GetfluiditeImage(getFluidity.Data.Value) : "";
-                    // The time is cut from DateDebutFormat by starting two characters before the
-                    // first colon and keeping five characters. For example, "at 11:45:00" has its
-                    // colon at index 5, so it yields "11:45", and the text becomes "<fluidity
-                    // text> - 11:45".
-                    textAffluence = affluenceViewModel.GetfluiditeText(getFluidity.Data.Value) != null && affluenceViewModel.GetfluiditeText(getFluidity.Data.Value) != "" ? affluenceViewModel.GetfluiditeText(getFluidity.Data.Value) + " - " + getFluidity.Data.DateDebutFormat.Substring(getFluidity.Data.DateDebutFormat.IndexOf(":") - 2).Substring(0, 5) : "";
+                    // The start time follows the fluidity text, as in "<fluidity text> - 11:45".
+                    // When DateDebutFormat holds no usable time, the fluidity text stands alone.
+                    string heureAffluence = GetHeureMinute(getFluidity.Data.DateDebutFormat);
+                    string suffixeAffluence = heureAffluence == "" ? "" : " - " + heureAffluence;
+                    textAffluence = hasAffluence ? affluenceViewModel.GetfluiditeText(getFluidity.Data.Value) + suffixeAffluence : "";
                 }
                 else
                 {
@@ -90,6 +113,11 @@
                 }
             }
 
+
+            // Opening hours are shown only when both ends of the range hold a usable time.
+            string heureOuverture = GetHeureMinute(currentZoneRestauration.HoraireOuverture);
+            string heureFermeture = GetHeureMinute(currentZoneRestauration.HoraireFermeture);
+            bool hasHoraires = heureOuverture != "" && heureFermeture != "";
 
             ((ObservableCollection<ItemZRViewModel>)SelfZrCollection).Add(
                 new ItemZRViewModel()
@@ -99,11 +127,11 @@
                                                                                                 : String.Empty,
 
 
-                            ValueHorairesOuverture = ((string.IsNullOrEmpty(currentZoneRestauration.HoraireOuverture) || string.IsNullOrEmpty(currentZoneRestauration.HoraireFermeture))
-                                                                                                ? string.Empty
-                                                                                                : string.Concat(currentZoneRestauration.HoraireOuverture.Substring(currentZoneRestauration.HoraireOuverture.IndexOf(":") - 2).Substring(0, 5), " - ", currentZoneRestauration.HoraireFermeture.Substring(currentZoneRestauration.HoraireFermeture.IndexOf(":") - 2).Substring(0, 5))),
-
-                            ShowHorairesOuverture = (string.IsNullOrEmpty(currentZoneRestauration.HoraireOuverture) || string.IsNullOrEmpty(currentZoneRestauration.HoraireFermeture)) ? false : true,
+                            ValueHorairesOuverture = hasHoraires
+                                                                                                ? string.Concat(heureOuverture, " - ", heureFermeture)
+                                                                                                : string.Empty,
+
+                            ShowHorairesOuverture = hasHoraires,
 
                             HasAffluence = hasAffluence,
                             IconAffluence = iconAffluence,
